The cursor label never says what the cursor is on. GetPiece records "On Face", "On Edge" or "On Vertex" while it works, then always overwrites that text with the axis annotation, or with nothing. A second problem appears when the cursor snaps to a vertex after an axis snap. The axis extension is still drawn to the old axis point, and the label reads "Near …" even though the guide point now sits on the vertex. The label should keep the piece text and add any axis annotation after it. A vertex snap should cancel axis snapping the way a user point snap already does.

GetPiece builds the label for one hover pass. Near the start it sets _descriptor to "On Face" if a face was hit. PointOnClosestEdge may then replace that with "On Edge", and PointOnClosestVertex may replace it with "On Vertex". At the end, a single assignment sets _descriptor to the primary axis annotation when primary is not -1 and to "" otherwise, and a secondary annotation is appended after " and ". The comment above that assignment admits the piece text is thrown away. So "On Face", "On Edge" and "On Vertex" never reach UpdateToolTip or UpdateLabel, even though the field comment and both PointOnClosest doc comments describe them as label text.

The vertex path has a second fault. PointOnEdgeGuides can set primary (and secondary) and leave endpt at the axis point or crossing. PointOnClosestVertex then moves Guide.GuidePoint onto a vertex, but primary and secondary keep their values. The extension is therefore drawn from the axis midpoint to endpt, a point the guide no longer sits on. In guide_annotation, the disposition compares Guide.GuidePoint with end_pt, and that comparison now usually fails, so the label reads "Near …". The user-point snap in PointOnVertexGuides already handles this case by clearing both indexes, and its comment explains that a point snap overrides any axis snap. A vertex of the hovered piece is the same kind of point snap, so it should do the same.

I make two changes inside GetPiece. First, right after PointOnClosestVertex, a non-null vpc resets primary and secondary to -1. The extension updates and the annotation that follow then see no axis, exactly as after a user-point snap. Hiding extensions from the previous pass is already done in GetNewEntityPiece before GetPiece runs, so nothing stale stays on screen. Second, the final block keeps whatever piece text _descriptor holds at that point and builds the axis text on its own. If there is no axis text, the label is the piece text. If there is no piece text, the label is the axis text. If both exist, they are joined with ", ". The "A and B" joining of the two axis annotations stays as it is.

I prefer this to moving the axis clearing into PointOnClosestVertex. That method is public, and giving it ref parameters would change its signature. Clearing the indexes in GetPiece keeps every public signature intact and keeps all the snapping decisions in the one method that owns them. I also considered dropping the piece text entirely and only fixing the vertex case. That would leave the three literals and the comments about them dead, which is the larger half of the problem.

One case needs care once the piece text survives. PointOnVertexGuides can snap the guide point to a user point while a face or edge is under the cursor. The old code showed nothing there. Keeping "On Face" would now claim the point is on the face when it has jumped to a user point. So when no vertex piece was taken and the guide point coincides with one of the user points in vs, I clear the piece text. I test the coincidence with EntityOperators.CustomVector.AreTheSame, which this class already uses in the same way for the disposition. A vertex piece wins over this check, because PointOnClosestVertex runs after the user-point snap and its "On Vertex" is then accurate.

First example: the cursor is over a face, there are no guides, and no edge or vertex is near. primary stays -1. Today _descriptor is "" when GetPiece returns, so the label shows only the tool tip and " At X: …". With the new lines it keeps "On Face", and the label reads "On Face" followed by the tool tip and coordinates.

Second example: a hovered straight edge becomes an axis, PointOnEdgeGuides snaps primary to it, and then the cursor is close enough to a vertex of the same node. Today the extension runs from the edge midpoint to the axis point endpt, and the label is "Near <targeting>  From Mid-Point of EDGE". With the change, primary becomes -1, no extension is shown, and the label is "On Vertex".

The edge case without a vertex keeps its annotation but gains a prefix. The hovered LinearPath edge becomes the primary axis, and the label reads "On Edge, On <targeting>  From Mid-Point of EDGE", joined with a comma. guide_annotation can still return "" when the line has no GuideUnit. In that situation, primary not being -1 still yields an empty axis text, so the piece text alone is shown. A stray secondary with primary at -1 keeps producing " and …" exactly as the current concatenation does.

Some comments become false and have to be mended: the _descriptor field comment, the GetPiece summary, the PointOnClosestVertex summary, and the comment above the final assignment. The class header comment and the note in PointOnVertexGuides remain true. No public member changes shape, and the static GetPlaneFromViewport used elsewhere in the program is untouched.

A test should drive GetPiece with a single face hit and no guides and assert that Descriptor is "On Face". It should also use a fake edge axis plus a vertex piece within 2.5 times the snap threshold and assert that the label is "On Vertex" and that primary ended as -1, so no extension update is made. A third case should place a user point under the cursor with a face hit and assert an empty label. A fourth should check that an axis snap alone still produces exactly the annotation, without a leading comma.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Cursor label text for the current hover pass. GetPiece resets it, PointOnClosestEdge and
-        /// PointOnClosestVertex overwrite it, and UpdateToolTip and UpdateLabel append to it before
+        /// PointOnClosestVertex overwrite it with the piece text, GetPiece then adds any axis
+        /// annotation after that text, and UpdateToolTip and UpdateLabel append to it before
         /// UpdateLabel shows it.
         /// </summary>
         private string _descriptor = "";
@@ -455,6 +456,7 @@
         /// <summary>
         /// Vertex counterpart of PointOnClosestEdge: it picks the nearest vertex piece of gn that
         /// has a position, moves the guide point there and sets the label to "On Vertex".
+        /// GetPiece treats a hit like a user point snap and drops any axis snap made before it.
         /// </summary>
         public IViewIndependentEntityWrapper PointOnClosestVertex(GeometryNode gn, IList<IViewIndependentEntityWrapper> iviews, System.Drawing.Point pt)
         {
@@ -571,7 +573,8 @@
         /// <summary>
         /// Runs one snapping pass for the cursor. It takes the first face hit, adds the hovered
         /// straight edge to the guide axes, snaps to axes and then to user points, takes the
-        /// nearest vertex, updates the extensions and writes the axis annotation into _descriptor.
+        /// nearest vertex, which cancels any axis snap, updates the extensions and writes the
+        /// piece text followed by the axis annotation into _descriptor.
         /// The face, edge and vertex results come back through the out parameters.
         /// </summary>
         public void GetPiece(System.Drawing.Point pt2d, GeometryNode gn, IList<IViewIndependentEntityWrapper> iviews, out IViewIndependentEntityWrapper fpc, out IViewIndependentEntityWrapper epc, out IViewIndependentEntityWrapper vpc)
@@ -623,6 +626,19 @@
 
             vpc = PointOnClosestVertex(gn, iviews, pt2d);
 
+            if (vpc != null)
+            {
+                // A vertex snap moves the guide point off the axis point, so like a user point
+                // snap it overrides any axis snap: no extensions and no axis annotation.
+                primary = -1; secondary = -1;
+            }
+            else if (Guide?.GuidePoint != null && vs.Any(v => EntityOperators.CustomVector.AreTheSame(Guide.GuidePoint, v)))
+            {
+                // The guide point sits on a user point, so the face or edge text no longer
+                // describes where it is.
+                _descriptor = "";
+            }
+
             // Annotations are measured against the guide plane only when it is locked; otherwise
             // the XY plane is used.
             var guide_plane = Guide?.GuidePlane?.Plane != null && Guide.GuidePlane.PlaneLocked ? Guide.GuidePlane.Plane : Plane.XY;
@@ -639,11 +655,26 @@
                 _primary?.UpdateExtension(alns[primary].MidPoint, endpt, alns[primary].Color, ps);
             }
 
-            // This replaces the On Face, On Edge or On Vertex text set earlier in the pass,
-            // leaving only the axis annotation, or nothing when there is no primary axis. With two
-            // axes the text reads "A and B".
-            _descriptor = primary != -1 ? guide_annotation(lns, alns[primary], endpt, guide_plane) : "";
-            if (secondary != -1) { _descriptor += " and " + guide_annotation(lns, alns[secondary], endpt, guide_plane); }
+            // The On Face, On Edge or On Vertex text set earlier in the pass is kept, and the axis
+            // annotation follows it after a comma. Either part alone is shown on its own. With two
+            // axes the annotation reads "A and B".
+            var piece_text = _descriptor;
+
+            var axis_text = primary != -1 ? guide_annotation(lns, alns[primary], endpt, guide_plane) : "";
+            if (secondary != -1) { axis_text += " and " + guide_annotation(lns, alns[secondary], endpt, guide_plane); }
+
+            if (string.IsNullOrEmpty(axis_text))
+            {
+                _descriptor = piece_text;
+            }
+            else if (string.IsNullOrEmpty(piece_text))
+            {
+                _descriptor = axis_text;
+            }
+            else
+            {
+                _descriptor = piece_text + ", " + axis_text;
+            }
         }
 
         /// <summary>
